The game-choice, level-choice, crossword and word-scramble scenes can only be left through a Quit object that has no button. The console's click command can only press a Button, so a scripted session that enters one of these scenes has no way back to the screen it came from. Each of these scenes should get a clickable Back button that returns to the same scene its Quit already targets: Menu from PilihanGame, PilihanGame from PilihLevel and WordScramble, and PilihLevel from LevelTemplate. The existing Quit behaviour must stay as it is.

The four scene builders PilihanGame, PilihLevel, LevelTemplate and WordScramble each end with a line that adds a Quit component to a plain object named Quit and sets only its targetScene. That object has no Image, no Button and no label. The comment in PilihanGame already says so: "The Quit below has no button and only a targetScene of Menu." Whatever Quit does with targetScene, probably on a key press, the console's click command cannot reach it. The console matches an object by name and presses only an interactable Button. A job run through the console can enter these scenes but cannot walk back out of them.

The scene builders already have a pattern for a button that loads a fixed scene. In PilihanGame, the JodohKata, WordScramble and TTS buttons are each built with Btn<SceneManagers>, with LoadedScene set to the destination, and clicking calls LoadTheScene. A Back button built the same way, with LoadedScene equal to the Quit's targetScene, gives the console a target and sends it where Quit would. I prefer this to pressing Quit itself. The only Quit methods these builders call are CloseMenu and CloseAppli, both used for the Menu's exit dialog, and neither loads targetScene. Wiring a button to some other Quit method would mean guessing at a member the builders never use. SceneManagers.LoadTheScene is already called here in exactly this way.

Because the same two lines would appear in four builders, I want one small helper. It takes the scene name, adds the Quit with that targetScene as today, then adds a root Btn<SceneManagers> named Back with LoadedScene set to the same name. Each of the four Quit lines becomes a call to this helper with the scene string it already uses. The destinations cannot drift apart between the key path and the click path. I call the helper QuitTo rather than Back, so it cannot be confused with the button's object name.

The object name Back matches the back button in Materi, so a script uses the same click target everywhere. Materi looks its button up with GameObject.Find("Back"). Materi is reached from the Menu, which builds no Back, so that lookup is unaffected. Each of the four scenes gets exactly one Back, so the name is unambiguous in each. Btn also adds a child label named Text that shows "Back". That matters only for the display.

Order within each scene stays the same for everything that already exists. The Quit is still the last object the old code built, and the Back button comes right after it. Nothing earlier in any builder moves. In PilihLevel, the level buttons still call GetComponentInChildren<Text>() before any Back exists. Back is a separate root object in any case, so it does not disturb them. The PilihanGame comment needs mending: the Quit still has no button of its own, but a Back button now leads to the same scene.

Here is an example. Today a job in PilihanGame that clicks Back finds no object by that name, and the scene stays PilihanGame. With the change, the click presses the new Button and SceneManagers loads "Menu". In LevelTemplate, clicking Back today does nothing. Afterwards it loads "PilihLevel", the same scene the Quit there has as targetScene. In WordScramble and PilihLevel, the click leads to "PilihanGame".

Edge cases are few. The Back button is built active and its Button is interactable, unlike the crossword cells, which start not interactable. It is pressable from the first frame. If Quit also reacts to a key in the same frame a click arrives, both paths load the same scene, so the end state agrees. Menu and Komik are left alone. Menu's Quit has no targetScene and runs the exit dialog. Komik already has BackToMenu.

A test should drive each of the four scenes through the console, click Back, and check that the loaded scene is the one named above. It should also confirm that the object named Quit in each scene still carries a Quit with the unchanged targetScene. The existing navigation tests that enter these scenes through the Games, TTS and level buttons should behave exactly as before.

@@ -165,14 +165,25 @@
         Add<StartFade>(fade);
     }
 
+    /// <summary>
+    /// Builds a scene's Quit with the given targetScene, and next to it a root Back button whose
+    /// OnClick loads that same scene through SceneManagers. The Quit object has no Button, so the
+    /// console's click command cannot press it; Back gives it a way out to the same place.
+    /// </summary>
+    static void QuitTo(string scene)
+    {
+        Add<Quit>(Go("Quit"), q => q.targetScene = scene);
+        Btn<SceneManagers>("Back", null, s => s.LoadTheScene()).LoadedScene = scene;
+    }
+
     static void PilihanGame()
     {
         Btn<SceneManagers>("JodohKata", null, s => s.LoadTheScene()).LoadedScene = "JodohKata";
         Btn<SceneManagers>("WordScramble", null, s => s.LoadTheScene()).LoadedScene = "WordScramble";
-        // The TTS button loads PilihLevel, not a scene named TTS. The Quit below has no button and
-        // only a targetScene of Menu.
+        // The TTS button loads PilihLevel, not a scene named TTS. The Quit below has no button of
+        // its own and only a targetScene of Menu; the Back button beside it loads Menu as well.
         Btn<SceneManagers>("TTS", null, s => s.LoadTheScene()).LoadedScene = "PilihLevel";
-        Add<Quit>(Go("Quit"), q => q.targetScene = "Menu");
+        QuitTo("Menu");
     }
 
     static void JodohKata()
@@ -304,7 +315,8 @@
             // The Lock child, with the lock sprite, is handed to ButtonLevel as Image.
             level.Image = Add<Image>(Go("Lock", level.gameObject), i => i.sprite = Art("lock"));
         }
-        Add<Quit>(Go("Quit"), q => q.targetScene = "PilihanGame");
+        // Quit and the Back button both lead to PilihanGame.
+        QuitTo("PilihanGame");
     }
 
     /// <summary>
@@ -355,7 +367,8 @@
         // Twelve letter buttons, Huruf1 to Huruf12, go under PapanTombol.
         for (int i = 1; i <= 12; i++) Btn<TextToAdd>("Huruf" + i, papan, t => t.TambahkanTextKePapan());
         Btn("Cek", null, prepare.CekJawaban);
-        Add<Quit>(Go("Quit"), q => q.targetScene = "PilihLevel");
+        // Quit and the Back button both lead to PilihLevel.
+        QuitTo("PilihLevel");
     }
 
     static void WordScramble()
@@ -375,6 +388,7 @@
         Btn("Lanjut", null, scramble.GenerateSoal);
         // The timer label starts at 60.
         Add<TimerScramble>(Label("Waktu", null, "60").gameObject);
-        Add<Quit>(Go("Quit"), q => q.targetScene = "PilihanGame");
+        // Quit and the Back button both lead to PilihanGame.
+        QuitTo("PilihanGame");
     }
 }
